The number fields in the debug window fight the person typing. Clearing the day, usury, dirt, love points, level, XP or skill field throws in the middle of drawing and the old number comes back; clearing credits or a gauge turns it into 0, ready to be forced by accident. A negative number cannot be typed from its minus sign.

Fields should keep unfinished text, show it in red, and grey out their Force button until it is a whole number. Existing limits stay, and a gauge maximum may no longer go below zero. Forcing usury or dirt should simply apply the number shown.

Each editable number in the View window is stored as a plain int, and the text field is redrawn from that int on every GUI event. Whatever comes back from GUILayout.TextField is converted at once, so there is nowhere to hold text that is not yet a number. An empty field or a lone minus sign is a normal step in typing, yet the present lines have no way to represent it.

The rows deal with this in two ways, and neither works well. Day, usury, dirt, love points, level, XP and skills use int.Parse, which throws on such text. Credits, gauges and gauge maximums use int.TryParse with the stored field as the out argument, and that writes 0 when the text does not parse.

Take the day row with 1 in it. I press backspace, TextField returns an empty string, and int.Parse throws a FormatException before forceDay is assigned. The rest of View is skipped for that event, including the matching GUILayout.EndHorizontal, and on the next event the field is drawn from forceDay again, so the 1 is back. To get 5 I have to type it next to the 1 and then delete the 1.

Take credits holding 250. Clearing the field makes TryParse store 0, and the field shows 0 on the next event. Nothing tells me that this zero is not something I typed, and a click on Force at that moment sets PlayerInfo.Money to 0 and logs it. A number too large for an int, such as 3000000000, also becomes 0 here, while the same text in the XP field throws an OverflowException.

The usury and dirt rows have a further oddity. Their Force branch draws a second TextField just to read the number, and then the ordinary field is drawn after it. That extra control exists only on the click event, so the layout pass has not reserved a place for it, and IMGUI probably complains about it. The number is already in ForceUsury and ForceDirt, so the branch only needs to read it.

The smallest fix would be to turn every int.Parse into int.TryParse. That stops the exceptions but spreads the credits behaviour to all rows, so an emptied skill or XP field would silently become 0. Falling back to the previous number on failure is no better, because the old digits would still jump back while I type. The real gap is that the text and the number are one thing, so I separate them.

I introduce a small private class, NumberField, that holds the text, the last whole number it stood for, a lower and an upper limit, and a flag saying whether the text currently is a number. Its Type method tries to parse: on success it goes through Set, which clamps the number and rewrites the text from it; on failure it keeps the text and clears the flag. Rewriting on success preserves what the fields do now for complete numbers, so 007 still turns into 7.

With that in place the day example reads differently. Backspace leaves an empty text, the value still 1 and isReady false. Typing 5 gives the value 5 and a ready field. For credits, clearing 250 leaves the field empty and red with Force greyed out, and typing 40 yields 40. The text 3000000000 stays on screen in red in any row rather than becoming 0 in one and an exception in another.

All the rows share the same button, field and focus handling, so one method, ForceNumber, draws the pair and reports a press. The button still comes before the field, and the only layout difference between rows, MaxWidth 55 against Width 60, is passed in. I restore GUI.enabled and GUI.backgroundColor right after use, otherwise the grey or red would leak into the rows below. Disabling a control does not change how many controls there are, so the layout and event passes still agree.

The field is now read before the Force action runs, where today the action runs first. That is harmless: on a mouse release over the button the text field hands back the text it was given, so the value the action sees is the one shown. Keyboard focus is dropped on every press, as each of these rows already does, but in one place.

The limits need care. Day, usury and dirt keep their floor of 1, so typing 0 still gives 1. The level row caps at XPTable.Count, which I assign as the field's maximum on each pass because the table belongs to GDModel. With 10 entries, typing 12 gives 10 as before. Level has no floor while typing; a value below 1 still becomes 1 only when Force is pressed, and level 1 still maps to 0 XP.

Gauge maximums are the one place where I tighten a limit. The number is cast to uint before SetGaugeMax, so -5 would turn into 4294967291. Today a negative is awkward to enter because a lone minus collapses to 0, but now that the minus sign survives it would be easy. A floor of 0 closes that off. Ordinary gauge values, credits, love points, XP and skills get no floor, since they accept negative numbers now and I see no reason here to refuse them.

The rest of the program looks at AIViewer through its static instance, through isMouseOver and through GetComponent, and none of those change. The number fields are all private, so giving them a new type affects nobody outside. The XP row's log entry and the popup keep receiving plain ints through value, which matters for the popup in particular because it probably inspects the argument it is given.

A test should pin down the typing rules rather than the drawing: an empty string and a lone minus keep their text, leave value alone and are not ready; -5 is accepted without a floor, becomes 1 with a floor of 1 and 0 with a floor of 0; 12 under a maximum of 10 becomes 10; an overflowing number is kept but not ready. The drawing side is better checked by hand in the running game, by clearing each field in turn and seeing that the rows beneath it stay in place and only its own Force button goes grey.

@@ -41,37 +41,85 @@
 	/// </summary>
 	private static Vector2 scrollPosition;
 
+	/// <summary>
+	/// One number being typed: the text as it stands on screen and the last whole number it gave.
+	/// Unfinished text, such as an empty field or a lone minus sign, is kept and clears isReady.
+	/// </summary>
+	private class NumberField
+	{
+		public string text;
+		public int value;
+		public bool isReady;
+		public int min;
+		public int max = int.MaxValue;
+
+		public NumberField(int initialValue, int minValue)
+		{
+			min = minValue;
+			Set(initialValue);
+		}
+
+		public static NumberField[] CreateArray(int count, int minValue)
+		{
+			NumberField[] fields = new NumberField[count];
+			for (int idx = 0; idx < count; ++idx)
+				fields[idx] = new NumberField(0, minValue);
+			return fields;
+		}
+
+		public void Set(int newValue)
+		{
+			value = Mathf.Clamp(newValue, min, max);
+			text = value.ToString();
+			isReady = true;
+		}
+
+		public void Type(string typed)
+		{
+			int parsed;
+			if (int.TryParse(typed, out parsed))
+			{
+				Set(parsed);
+			}
+			else
+			{
+				text = typed;
+				isReady = false;
+			}
+		}
+	}
+
 	// values used to save gauge settings, without modifying actual player gauge until the button is pushed
-	private int[] gaugeValues = new int [5];
+	private NumberField[] gaugeValues = NumberField.CreateArray(5, int.MinValue);
 	/// <summary>
 	/// Indexed by casting a GDConst.GAUGES value to int, so the length 5 matches the gauge loop in
-	/// View; entries start at zero, not at the player's values.
-	/// </summary>
-	private int[] gaugeMaxValues = new int [5];
+	/// View; entries start at zero, not at the player's values, and never go below it because the
+	/// maximum is stored as a uint.
+	/// </summary>
+	private NumberField[] gaugeMaxValues = NumberField.CreateArray(5, 0);
 
 	// values used to save skills settings, without modifying actual player skills until the button is pushed
-	private int[] skillValues = new int [8];
+	private NumberField[] skillValues = NumberField.CreateArray(8, int.MinValue);
 
 	/// <summary>
 	/// Edit buffers for the Force buttons; Start copies credits, xp, level and lovePoints from
 	/// PlayerInfo so the text fields open on current values.
 	/// </summary>
-	private int credits;
-	private int xp;
-	private int level;
-	private int lovePoints;
+	private NumberField credits = new NumberField(0, int.MinValue);
+	private NumberField xp = new NumberField(0, int.MinValue);
+	private NumberField level = new NumberField(0, int.MinValue);
+	private NumberField lovePoints = new NumberField(0, int.MinValue);
 	private int behaviorID;
 
 	private int indexActivity = 0;
 	private bool activityRequirement = false;
 
 	/// <summary>
-	/// Values typed for the day, usury and dirt Force buttons; View keeps each at 1 or more after
-	/// parsing.
-	/// </summary>
-	private int forceDay = 1;
-	private int ForceUsury = 1;
-	private int ForceDirt = 1;
+	/// Values typed for the day, usury and dirt Force buttons; each is kept at 1 or more.
+	/// </summary>
+	private NumberField forceDay = new NumberField(1, 1);
+	private NumberField ForceUsury = new NumberField(1, 1);
+	private NumberField ForceDirt = new NumberField(1, 1);
 
 	// mouse over window
 	private static bool m_isMouseOver = false;
@@ -103,10 +151,10 @@
 		this.resultStyle = new GUIStyle ();
 		this.resultStyle.normal.textColor = Color.blue;
 
-		this.credits = this.character.PlayerInfo.Money;
-		this.xp = this.character.PlayerInfo.xp;
-		this.level = this.character.PlayerInfo.level;
-		this.lovePoints = this.character.PlayerInfo.LovePoints;
+		this.credits.Set(this.character.PlayerInfo.Money);
+		this.xp.Set(this.character.PlayerInfo.xp);
+		this.level.Set(this.character.PlayerInfo.level);
+		this.lovePoints.Set(this.character.PlayerInfo.LovePoints);
 	}
 
 	/// <summary>
@@ -283,6 +331,30 @@
 	}
 
 	/// <summary>
+	/// Draws the Force button and the text field of one row; returns true on the event where Force
+	/// is pressed. While the text is not a whole number the field is red and the button disabled.
+	/// </summary>
+	private bool ForceNumber(NumberField field, GUILayoutOption buttonWidth)
+	{
+		bool lastEnabled = GUI.enabled;
+		Color lastBackground = GUI.backgroundColor;
+
+		GUI.enabled = lastEnabled && field.isReady;
+		bool pressed = GUILayout.Button("Force", GUILayout.Height(20), buttonWidth);
+		GUI.enabled = lastEnabled;
+
+		if (!field.isReady)
+			GUI.backgroundColor = Color.red;
+		field.Type(GUILayout.TextField(field.text, GUILayout.Width(50)));
+		GUI.backgroundColor = lastBackground;
+
+		// Dropping keyboard focus lets the text field stop editing so it shows the stored value.
+		if (pressed)
+			GUI.FocusControl(string.Empty);
+		return pressed;
+	}
+
+	/// <summary>
 	/// Window body drawn by GUI.Window; everything sits inside one scroll view so the long settings
 	/// list fits the screen-height window.
 	/// </summary>
@@ -313,43 +385,24 @@
 			// straight to the typed forceDay.
 			this.character.PlayerInfo.ForceDayPlayed(this.character.PlayerInfo.dayPlay + 1);
 		}
-		if (GUILayout.Button("Force", GUILayout.Height(20), GUILayout.MaxWidth(55)))
-		{
-			this.character.PlayerInfo.ForceDayPlayed(forceDay);
-			GUI.FocusControl(string.Empty);
-		}
-		// The field is re-read on every event, and values under 1 are clamped so a forced day is
-		// never zero or negative.
-		forceDay = int.Parse(GUILayout.TextField(forceDay.ToString(), GUILayout.Width(50)));
-		if (forceDay < 1)
-			forceDay = 1;
+		// The day, usury and dirt fields clamp values under 1, so a forced day is never zero or
+		// negative.
+		if (ForceNumber(forceDay, GUILayout.MaxWidth(55)))
+			this.character.PlayerInfo.ForceDayPlayed(forceDay.value);
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal ();
 		float UsuryTime = character.PlayerInfo.UsuryTime;
 		GUILayout.Label("Usury " + UsuryTime.ToString("F3"));
-		if (GUILayout.Button("Force", GUILayout.Height(20), GUILayout.MaxWidth(55)))
-		{
-			character.PlayerInfo.UsuryTime = int.Parse(GUILayout.TextField(ForceUsury.ToString(), GUILayout.Width(50)));
-			GUI.FocusControl(string.Empty);
-		}
-		// ForceUsury and ForceDirt are kept at 1 or more in the same way as forceDay.
-		ForceUsury = int.Parse(GUILayout.TextField(ForceUsury.ToString(), GUILayout.Width(50)));
-		if (ForceUsury < 1)
-			ForceUsury = 1;
+		if (ForceNumber(ForceUsury, GUILayout.MaxWidth(55)))
+			character.PlayerInfo.UsuryTime = ForceUsury.value;
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal ();
 		float DirtTime = character.PlayerInfo.DirtTime;
 		GUILayout.Label("Dirt " + DirtTime.ToString("F3"));
-		if (GUILayout.Button("Force", GUILayout.Height(20), GUILayout.MaxWidth(55)))
-		{
-			character.PlayerInfo.DirtTime = int.Parse(GUILayout.TextField(ForceDirt.ToString(), GUILayout.Width(50)));
-			GUI.FocusControl(string.Empty);
-		}
-		ForceDirt = int.Parse(GUILayout.TextField(ForceDirt.ToString(), GUILayout.Width(50)));
-		if (ForceDirt < 1)
-			ForceDirt = 1;
+		if (ForceNumber(ForceDirt, GUILayout.MaxWidth(55)))
+			character.PlayerInfo.DirtTime = ForceDirt.value;
 		GUILayout.EndHorizontal();
 
 		// - IA
@@ -520,16 +573,11 @@
 		GUILayout.Space(10);
 		GUILayout.FlexibleSpace ();
 		GUILayout.Label (this.character.PlayerInfo.Money.ToString());
-		if (GUILayout.Button ("Force", GUILayout.Height (20), GUILayout.Width (60)))
-		{
-			this.character.PlayerInfo.Money = this.credits;
+		if (ForceNumber(this.credits, GUILayout.Width (60)))
+		{
+			this.character.PlayerInfo.Money = this.credits.value;
 			ActionLoggerManager.instance.AddAction(new GDForceCreditsLog(this.character.PlayerInfo.Money));
-			// Dropping keyboard focus lets the text field stop editing so it shows the stored
-			// value.
-			GUI.FocusControl(string.Empty);
-		}
-		// TryParse writes 0 into credits when the text is not a whole number.
-		int.TryParse(GUILayout.TextField(this.credits.ToString(), GUILayout.Width(50)), out this.credits);
+		}
 		GUILayout.EndHorizontal ();
 
 		GUILayout.Space(5);
@@ -538,13 +586,11 @@
 		GUILayout.Space(10);
 		GUILayout.FlexibleSpace ();
 		GUILayout.Label (this.character.PlayerInfo.LovePoints.ToString());
-		if (GUILayout.Button ("Force", GUILayout.Height (20), GUILayout.Width (60)))
-		{
-			this.character.PlayerInfo.LovePoints = this.lovePoints;
+		if (ForceNumber(this.lovePoints, GUILayout.Width (60)))
+		{
+			this.character.PlayerInfo.LovePoints = this.lovePoints.value;
 			ActionLoggerManager.instance.AddAction(new GDForceLoveLog(this.character.PlayerInfo.LovePoints));
-			GUI.FocusControl(string.Empty);
-		}
-		this.lovePoints = int.Parse(GUILayout.TextField(this.lovePoints.ToString(), GUILayout.Width(50)));
+		}
 		GUILayout.EndHorizontal ();
 
 		GUILayout.Space(5);
@@ -557,34 +603,31 @@
 		// from it.
 		if (GDModel.instance.XPTable.Count > 0)
 		{
-			if (GUILayout.Button ("Force", GUILayout.Height (20), GUILayout.Width (60)))
+			// Caps the typed level at the table size: with 10 entries, typing 12 gives 10, which
+			// reads XPTable[9] on the next Force.
+			this.level.max = GDModel.instance.XPTable.Count;
+			if (ForceNumber(this.level, GUILayout.Width (60)))
 			{
 				// Level 1 maps to 0 XP; higher levels use XPTable[level - 1], so level 3 takes
 				// XPTable[2].
-				if (this.level < 1)
-					this.level = 1;
+				if (this.level.value < 1)
+					this.level.Set(1);
 
 				//get the xp necessary to the next level
 				int lNewXp = 0;
-				if (level == 1)
+				if (this.level.value == 1)
 					lNewXp = 0;
 				else
-					lNewXp = GDModel.instance.XPTable[this.level - 1];
+					lNewXp = GDModel.instance.XPTable[this.level.value - 1];
 
 				ActionLoggerManager.instance.AddAction(new GDForceXPLog(lNewXp));
 
-				GUI.FocusControl(string.Empty);
 				this.character.PlayerInfo.xp = lNewXp;
 				// After writing the XP, raises a level-up event and opens the level-up popup for
 				// the typed level.
 				EventManager.Instance.Raise(new EventLevelUp(this.character.PlayerInfo));
-				PopupManager.instance.OpenPopup("popup_level_up", this.character, this.level);
-			}
-			this.level = int.Parse(GUILayout.TextField(this.level.ToString(), GUILayout.Width(50)));
-			// Caps the typed level at the table size: with 10 entries, typing 12 gives 10, which
-			// reads XPTable[9] on the next Force.
-			if (this.level > 1 && this.level >= GDModel.instance.XPTable.Count)
-				this.level = GDModel.instance.XPTable.Count;
+				PopupManager.instance.OpenPopup("popup_level_up", this.character, this.level.value);
+			}
 		}
 		GUILayout.EndHorizontal ();
 
@@ -594,13 +637,11 @@
 		GUILayout.Space(10);
 		GUILayout.FlexibleSpace ();
 		GUILayout.Label (this.character.PlayerInfo.xp.ToString());
-		if (GUILayout.Button ("Force", GUILayout.Height (20), GUILayout.Width (60)))
-		{
-			ActionLoggerManager.instance.AddAction(new GDForceXPLog(this.xp));
-			this.character.PlayerInfo.xp = this.xp;
-			GUI.FocusControl(string.Empty);
-		}
-		this.xp = int.Parse(GUILayout.TextField(this.xp.ToString(), GUILayout.Width(50)));
+		if (ForceNumber(this.xp, GUILayout.Width (60)))
+		{
+			ActionLoggerManager.instance.AddAction(new GDForceXPLog(this.xp.value));
+			this.character.PlayerInfo.xp = this.xp.value;
+		}
 		GUILayout.EndHorizontal ();
 
 		GUILayout.Label ("" + LABEL_SETTINGS_SEPARATION);
@@ -620,21 +661,19 @@
 			GUILayout.FlexibleSpace ();
 			GUILayout.Label (this.character.PlayerInfo.GetGauge(gaugeID).ToString("0.00"));
 
-			int curVal = this.gaugeValues[(int)gaugeID];
-			if (GUILayout.Button ("Force", GUILayout.Height (20), GUILayout.Width (60)))
+			NumberField gaugeField = this.gaugeValues[(int)gaugeID];
+			if (ForceNumber(gaugeField, GUILayout.Width (60)))
 			{
 				int oldVal = this.character.PlayerInfo.GetGauge(gaugeID);
 				// Forcing applies the difference between the typed and current values through the
 				// notifying gauge update: current 40 and typed 70 gives +30.
-				int deltaVal = curVal - oldVal;
+				int deltaVal = gaugeField.value - oldVal;
 				if ( deltaVal <= 0 )
 					character.evolveGaugeWithNotification(gaugeID, deltaVal);
 				else
 					character.evolveGaugeWithNotification(gaugeID, deltaVal);
 				ActionLoggerManager.instance.AddAction(new GDForceGaugesLog());
-				GUI.FocusControl(string.Empty);
-			}
-			int.TryParse(GUILayout.TextField(curVal.ToString(), GUILayout.Width(50)), out this.gaugeValues[(int)gaugeID]);
+			}
 			GUILayout.EndHorizontal ();
 
 			// Only ENERGY and HAPPINESS get a second row for forcing the gauge maximum, which is
@@ -645,13 +684,9 @@
 				GUILayout.Space(20);
 				GUILayout.FlexibleSpace ();
 				GUILayout.Label ("Max: " + this.character.PlayerInfo.GetGaugeMax(gaugeID).ToString("0.00"));
-				int curValMax = this.gaugeMaxValues[(int)gaugeID];
-				if (GUILayout.Button ("Force", GUILayout.Height (20), GUILayout.Width (60)))
-				{
-					this.character.PlayerInfo.SetGaugeMax(gaugeID, (uint)curValMax, true);
-					GUI.FocusControl(string.Empty);
-				}
-				int.TryParse(GUILayout.TextField(curValMax.ToString(), GUILayout.Width(50)), out this.gaugeMaxValues[(int)gaugeID]);
+				NumberField gaugeMaxField = this.gaugeMaxValues[(int)gaugeID];
+				if (ForceNumber(gaugeMaxField, GUILayout.Width (60)))
+					this.character.PlayerInfo.SetGaugeMax(gaugeID, (uint)gaugeMaxField.value, true);
 				GUILayout.EndHorizontal ();
 			}
 		}
@@ -674,17 +709,16 @@
 			GUILayout.FlexibleSpace ();
 			GUILayout.Label (this.character.PlayerInfo.GetSkillPlayer(skillID, true).ToString());
 
-			if (GUILayout.Button ("Force", GUILayout.Height (20), GUILayout.Width (60)))
+			NumberField skillField = this.skillValues[(int)skillID];
+			if (ForceNumber(skillField, GUILayout.Width (60)))
 			{
 				// SetSkillPlayer returns whether the skill stage changed, and in that case a
 				// second entry logs the new stage with the skill value.
-				bool stageChanged = this.character.PlayerInfo.SetSkillPlayer(skillID, this.skillValues[(int)skillID], false);
+				bool stageChanged = this.character.PlayerInfo.SetSkillPlayer(skillID, skillField.value, false);
 				ActionLoggerManager.instance.AddAction( new GDForceSkillLog((int)skillID, this.character.PlayerInfo.GetSkillPlayer(skillID, true)) );
 				if (stageChanged)
 					ActionLoggerManager.instance.AddAction( new SkillStageLog(skillID, this.character.PlayerInfo.getSkillStage(skillID), this.character.PlayerInfo.GetSkillPlayer(skillID, true)) );
-				GUI.FocusControl(string.Empty);
-			}
-			this.skillValues[(int)skillID] = int.Parse(GUILayout.TextField(this.skillValues[(int)skillID].ToString(), GUILayout.Width(50)));
+			}
 			GUILayout.EndHorizontal ();
 
 			GUILayout.BeginHorizontal ();
